The sign-up details form dims its validate button to 0.6 opacity when mandatory fields such as last name, first name, street, zip code, city or email are empty. The button still works in that state. A donor can continue to the phone check step with an incomplete form. A quick double tap during the one-second wait can also start the navigation twice. The validate action should run only when every mandatory field is filled and nothing is already loading or validating. A bound button should show as disabled in every other state, not just dimmed.

Today `ValidateCommand` is an expression-bodied property that builds a new `Command` around `Validate()` on every read, with no can-execute predicate. So the command always reports that it can run. `CanValidate` and `ButtonValidateOpacity` give the only feedback. When a field changes, `Form_OnFieldChanged` re-notifies both properties. Nothing, however, connects `CanValidate` to the command. `Validate()` checks no condition either: it sets `IsBusy`, waits a second, pushes `AuthenticationPhoneCheckViewModel` and removes the back stack.

Consider a fresh form whose mandatory last name is still empty. `CanValidate` is false, so the opacity is 0.6. A tap still runs `Validate()`, and one second later the phone check page is pushed. With the new lines, the command's can-execute returns false, a bound button is disabled, and a direct execute returns at once without navigating. Once every mandatory field has a value, `CanValidate` turns true. The next field change raises CanExecuteChanged, and the button becomes enabled again.

For the command to raise CanExecuteChanged, it has to be one stable instance. A new `Command` on every getter read would give the view a fresh object, and calling `ChangeCanExecute()` on yet another one would reach nobody. So I create the command once in the constructor and keep it in a readonly field, and `ValidateCommand` returns that field. The property stays an `ICommand` with the same name, so the view's binding keeps working. The view probably binds the button to it, because the view class is typed on this view model. I keep the existing async lambda and add the predicate `CanValidate && !IsBusy`. Another option is to guard only inside `Validate()` and leave the command always enabled. That would block bad submissions, but the button would still look tappable, which is the mismatch I want to remove.

The predicate has to be re-evaluated whenever one of its inputs changes. `CanValidate` changes when a field changes and when a new form is generated. So `Form_OnFieldChanged` calls `ChangeCanExecute()` after its two notifications, and I mend its comment, which says it only re-notifies the computed properties. `IsBusy` lives in the base class, and I cannot hook its setter here. So each place in this class that flips it also refreshes the command. In `LoadForm`, the refresh goes right after the flags are cleared, while `IsBusy` is already true, so the button is disabled during a load or reload. A second refresh goes after `IsBusy = false`, which the existing comment says runs on both the success and the error path. On the error path the form exists but is incomplete, so the command stays disabled.

`Validate()` gets an early return when `!CanValidate || IsBusy`. Xamarin's `Command.Execute` does not consult can-execute, so code that calls `Execute` directly would otherwise still slip through. The same guard covers a double tap. The first tap sets `IsBusy` and refreshes the command. A second tap inside the one-second delay is then rejected, where today it queues a second navigation and a second back-stack removal.

I wrap the delay and the two navigation calls in try/finally, so `IsBusy` is cleared and the command refreshed even if navigation throws. Without this, a failed navigation would leave `IsBusy` true, and since the predicate now depends on it, the button would stay disabled for good. The exception still propagates as before. Only the clean-up is guaranteed.

Some things stay as they are on purpose. `ButtonValidateOpacity` still depends only on `CanValidate`, so its comment remains true. `ValidateCommand`'s body still neither reads nor sends form values. `ReloadFormCommand` is left alone, and I change no form keys or field definitions. One edge case remains: a reload attaches the handler to the new form only, and the old form is discarded with `_form`, so only the live form drives the command.

A test should cover the following. A freshly loaded form with empty mandatory entries gives `CanExecute(null)` false. Filling every mandatory field and raising a field change gives true and fires CanExecuteChanged. Executing while `IsBusy` is set does not navigate. A throwing navigation still leaves `IsBusy` false and the command re-enabled.

@@ -27,6 +27,7 @@
         private bool _isDataAvailable;
         private bool _isDataError;
         private readonly IProfileService _profileService;
+        private readonly Command _validateCommand;
 
         #region FormsField_Key
 
@@ -59,15 +60,20 @@
             : base(logProvider, navigationService)
         {
             _profileService = profileService;
-        }
-
-        #region Commands
-        public ICommand ValidateCommand =>
-                 new Command(async () =>
+            _validateCommand = new Command(async () =>
                  {
                      await Validate();
-                 }
+                 },
+                 () => CanValidate && !IsBusy
              );
+        }
+
+        #region Commands
+        /// <summary>
+        /// Can execute only when CanValidate is true and no load or validation is running. The same
+        /// instance is always returned so that CanExecuteChanged reaches the bound button.
+        /// </summary>
+        public ICommand ValidateCommand => _validateCommand;
 
         public Command ReloadFormCommand => new Command(async () => await LoadForm());
         #endregion
@@ -168,6 +174,7 @@
             IsBusy = true;   
             IsDataError = false;
             IsDataAvailable = false;
+            _validateCommand.ChangeCanExecute();
 
             try
             {
@@ -188,29 +195,47 @@
                 IsDataError = true;
             }
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// Raised by the form when a field changes. It only re-notifies the two computed
-        /// properties, because their values are read fresh from the form.
+            _validateCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Raised by the form when a field changes. It re-notifies the two computed properties,
+        /// because their values are read fresh from the form, and asks the validate command to
+        /// re-evaluate whether it can execute.
         /// </summary>
         private void Form_OnFieldChanged(object sender, EventArgs e)
         {
             NotifyPropertyChanged(nameof(CanValidate));
             NotifyPropertyChanged(nameof(ButtonValidateOpacity));
-        }
-
-        /// <summary>
-        /// Waits a fixed one second with IsBusy set, pushes the phone check page and only then
-        /// removes the back stack. The form's values are neither read nor sent here.
+            _validateCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Returns at once when CanValidate is false or IsBusy is set. Otherwise waits a fixed one
+        /// second with IsBusy set, pushes the phone check page and only then removes the back stack.
+        /// IsBusy is cleared and the command refreshed even when navigation throws. The form's
+        /// values are neither read nor sent here.
         /// </summary>
         private async Task Validate()
         {
+            if (!CanValidate || IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
-            await Task.Delay(1000);
-            await NavigationService.NavigateToInsideParentAsync<AuthenticationPhoneCheckViewModel>();
-            await NavigationService.RemoveBackStackAsync();
-            IsBusy = false;
+            _validateCommand.ChangeCanExecute();
+            try
+            {
+                await Task.Delay(1000);
+                await NavigationService.NavigateToInsideParentAsync<AuthenticationPhoneCheckViewModel>();
+                await NavigationService.RemoveBackStackAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+                _validateCommand.ChangeCanExecute();
+            }
         }
 
         private void GenerateFormFields()
